The keeper's patrol width and step rate are fixed by its tag: ±3 for "mid" and ±1 for everything else, with a step every 11 frames for "keeper" and every 21 frames otherwise. A scene cannot give one keeper a wider patrol or a faster step without retagging it, and retagging changes the other setting too. Each instance should be able to set its own bound and step interval. Keepers that set neither should behave exactly as they do today.

Today Update makes two separate decisions from the keeper's tag. For the bound, "mid" checks x against ±3.0 and every other tag checks against ±1.0, in two nearly identical copies of the same pair of ifs. For the step, "keeper" moves once time is above 10 and every other tag once time is above 20. The same tag string drives two unrelated settings. Because of that, a keeper that needs the "keeper" step rate but the "mid" width has no way to get it. The numbers are also buried in conditions, so a designer cannot change them in the inspector the way MoveSpeed, OffsetY and OffsetZ already can be.

I want two public fields, PatrolLimit and StepInterval, where zero or less means "use the tag default". Unity serialises an unset float as 0 and an unset int as 0. Existing scenes, and the setup that builds a "keeper" zone in code and never touches these fields, therefore keep their current behaviour with no migration. I considered putting the current numbers in as field defaults instead. That would fold the tag logic into one value and lose the per-tag difference for objects that never set anything, so the zero sentinel is the better fit. Once Update has resolved the limit, the two duplicated bound branches become one pair of checks against ±limit. The step check becomes a comparison against one resolved interval. The tag defaults still live in one ternary each.

The step condition needs care. Today the check is time > 10, and since time is incremented before the check, the move happens on the 11th frame. This is where the header's "every 11 frames" comes from. I express the interval in those same terms, with time >= interval and defaults of 11 and 21, so that StepInterval means what the header says. The two forms are equivalent for integers: time > 10 is the same as time >= 11. A StepInterval of 1 then moves every frame, which is the smallest useful value. A negative PatrolLimit is treated as unset rather than as an inverted range. The random speeds drawn at a bound stay 0.1 to 0.3 toward the centre. The header comment and the comment above the bound checks have to change, because they state the fixed numbers as the whole story.

Two examples. Take a "keeper"-tagged object at x = 1.2 with nothing set. The limit resolves to 1.0, so x >= 1.0 holds and a negative speed is drawn, just as in the present else-branch. Moves happen when time reaches 11, as before. Now set PatrolLimit to 2 on the same object. At x = 1.2 neither bound is met, so MoveSpeed keeps its sign and the keeper continues outward until x reaches 2.0. Set StepInterval to 5 on a "mid" object and it steps every fifth frame instead of every 21st, while its bound stays ±3.

A test should pin down three things. Default objects of each tag ("mid", "keeper", other) reverse at the same x and step on the same frame as before. An overridden PatrolLimit moves the reversal point for any tag. An overridden StepInterval changes only the step frequency and leaves the bound alone.

@@ -1,11 +1,16 @@
 /*
  * Patrols a keeper sideways at a random speed between x bounds and tips it while the ball is in
  * this trigger, righting it after the ball leaves. Update counts frames and moves the keeper in
- * steps: every 11 frames for the "keeper" tag and every 21 otherwise.
+ * steps: every 11 frames for the "keeper" tag and every 21 otherwise. PatrolLimit and
+ * StepInterval override these tag defaults when set above zero.
  */
 using UnityEngine;
 
 public class KeeperMover : MonoBehaviour {
+	// Half-width of the patrol in x; zero or less keeps the tag default of 3 for "mid" and 1 otherwise.
+	public float PatrolLimit;
+	// Frames per step; zero or less keeps the tag default of 11 for "keeper" and 21 otherwise.
+	public int StepInterval;
 	public GameObject Keeper;
 	public bool RotateLeft,RotateRight;
 	public float MoveSpeed = 0.2f;
@@ -35,37 +40,28 @@
 			// This is the same return-to-zero turn about x that the blocker uses.
 			Keeper.transform.RotateAround (Keeper.transform.position, Vector3.right, 360F - Keeper.transform.eulerAngles.x);
 		}
-		// Objects tagged "mid" turn at ±3 and all others at ±1; past a bound, a new speed of 0.1
-		// to 0.3 toward the centre is drawn every frame until the keeper is back inside.
-		if (Keeper.tag == "mid") {
-			if (Keeper.transform.position.x <= -3.0f) {
-				MoveSpeed = Random.Range (0.1f, 0.3f);
+		// The keeper turns at ±PatrolLimit, or by default at ±3 for "mid" and ±1 for all others;
+		// past a bound, a new speed of 0.1 to 0.3 toward the centre is drawn every frame until
+		// the keeper is back inside.
+		float limit = PatrolLimit;
+		if (limit <= 0.0f) {
+			limit = Keeper.tag == "mid" ? 3.0f : 1.0f;
+		}
+		if (Keeper.transform.position.x <= -limit) {
+			MoveSpeed = Random.Range (0.1f, 0.3f);
 
-			} 
-			if (Keeper.transform.position.x >=3.0f) {
-				MoveSpeed = Random.Range (-0.1f, -0.3f);
+		} 
+		if (Keeper.transform.position.x >= limit) {
+			MoveSpeed = Random.Range (-0.1f, -0.3f);
 
-			} 
-		} else {
-			if (Keeper.transform.position.x <= -1.0f) {
-				MoveSpeed = Random.Range (0.1f, 0.3f);
-
-			} 
-			if (Keeper.transform.position.x >=1.0f) {
-				MoveSpeed = Random.Range (-0.1f, -0.3f);
-
-			} 
+		} 
+		int interval = StepInterval;
+		if (interval <= 0) {
+			interval = Keeper.tag == "keeper" ? 11 : 21;
 		}
-		if (Keeper.tag == "keeper") {
-			if (time > 10) {
-				Keeper.transform.position = new Vector3 (Keeper.transform.position.x + MoveSpeed, Keeper.transform.position.y, Keeper.transform.position.z);					
-				time = 0;
-			}
-		} else {
-			if (time > 20) {
-				Keeper.transform.position = new Vector3 (Keeper.transform.position.x + MoveSpeed, Keeper.transform.position.y, Keeper.transform.position.z);					
-				time = 0;
-			}
+		if (time >= interval) {
+			Keeper.transform.position = new Vector3 (Keeper.transform.position.x + MoveSpeed, Keeper.transform.position.y, Keeper.transform.position.z);
+			time = 0;
 		}
 	}
 	void OnTriggerEnter(Collider col){
